Permission records have no effect on the entries of standard Windows Forms tool bars, menu bars, status bars and shortcut menus. Only DevExpress managers and real controls are switched, so a form built on the standard strips can hide a whole bar but never one command on it, and a denied user still sees that command. Entries named in a record should be shown or hidden with the user's permission, including entries in submenus and in shortcut menus attached to any control reached. A granted entry is shown even if it was designed hidden.

The walk works on two kinds of things: DevExpress managers found in the fields of a container, whose items are switched by name, and the direct children of that container. A standard ToolStrip falls between the two. The strip itself is a Control and can be matched as a child, but its buttons and menu entries are ToolStripItem objects, which do not derive from Control and do not appear in the strip's Controls collection. A record that names such an entry therefore matches nothing.

The child loop makes this visible. It only descends when c.HasChildren is true, and a strip holding plain buttons has no child controls, so it is treated as a finished leaf. Take a form with a tool bar that carries a button tsbSave, and a record whose Controls holds "tsbSave" with HavePower false. Today the loop reaches the strip, HasChildren gives false, and nothing happens: the button stays visible. With the new else branch the strip is handed to SetToolStripsVisible, the lookup returns that one button, and its Visible becomes false.

Shortcut menus are one step further away. A ContextMenuStrip is attached through a property of the control it serves and is normally not a child of anything on the form, so no walk over Controls arrives at it. I could look for strips among the fields by reflection, as is done for the DevExpress managers, but I would then depend on whether that field lookup also accepts derived types such as MenuStrip, which would have to be checked. The ContextMenuStrip property and a cast to ToolStrip answer the question directly, and they also cover strips that were created at run time and never stored in a field. The price is that a menu which is only opened from code and never attached to a control stays out of reach; I accept that.

Every control should be looked at once per walk, whether it is a leaf or a container. So I call the new step at the top of SetControlVisible, which covers the form, the dock panels and every nested container, and in the else branch for leaves. Doing it at the top also has a practical reason: a strip that hosts a text box or combo box does have child controls, and switching a hosted item could disturb its Controls collection. By then the loop over that collection has not yet begun. A menu shared by several controls is processed several times, but each pass sets the same values.

For the lookup I use Items.Find with the nested search turned on, so an entry mnuExport below mnuFile is found without a recursion of my own. A record with "mnuExport" and HavePower false leaves the entry visible today; afterwards the search goes into the drop-down of mnuFile and hides only mnuExport. Find returns an array, so if two entries share a name, both follow the record.

Find has one trap: it throws for a null or empty key, whereas looking up a child by an empty name in Controls simply gives null. If a record probably can carry an empty entry, for example from a trailing separator, a form that opens today must not start failing because it has a menu. The new code therefore skips empty names before calling Find.

The values follow the pattern already in place: Visible takes power.HavePower, so a granted entry is shown even if the designer had hidden it, and when several records name the same entry the last one processed wins. Existing programs assign a new PowerApplyWindows to PowerApply.PowerApplyer, and that keeps compiling, since the additions are private methods. What does change for them is that names which matched nothing before may now match a strip entry, which is the purpose.

A test should pin down a denied button on a bar, a denied entry inside a submenu, an entry in the shortcut menu of a leaf control and one in the form's own shortcut menu. It should also check a strip that hosts a text box, a granted entry that starts hidden, and a record with an empty name on a form that has a menu, which must pass without an exception.

@@ -4,7 +4,9 @@
  * container, DevExpress bar, nav bar and dock managers found in its fields get their items
  * switched by name. Then the direct children whose names match a record are switched, and every
  * child that has children of its own is walked the same way. Dock panels are fed back into the
- * same walk, so the controls they host are handled like any other container.
+ * same walk, so the controls they host are handled like any other container. Every control
+ * reached, leaf or container, also gets its standard tool strip items switched by name: its own
+ * if it is a tool bar, menu bar or status bar, and those of the shortcut menu attached to it.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -45,6 +47,10 @@
         }
         private void SetControlVisible(Control control, BaseEntityCollection<UserRealPowerInfo> powers)
         {
+            // Done before the child controls are enumerated, because switching an item that hosts a
+            // control can alter the strip's own Controls collection.
+            SetToolStripsVisible(control, powers);
+
             // The reflection pass runs on every container reached by the recursion, not only on
             // the form, so a manager held as a field of a nested control is found too.
             Reflectioner reflectioner = new Reflectioner(control);
@@ -92,12 +98,16 @@
                 }
             }
             // Only containers are descended into; a leaf child was already switched by its
-            // parent's pass above.
+            // parent's pass above, so only its tool strip items are left to handle.
             foreach (Control c in control.Controls)
             {
                 if (c.HasChildren)
                 {
                     SetControlVisible(c, powers);
+                }
+                else
+                {
+                    SetToolStripsVisible(c, powers);
                 }
             }
         }
@@ -146,6 +156,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Tool strip items are not controls, so they are never found through Controls. An attached
+        /// shortcut menu is not a child of its control either and is taken from the property.
+        /// </summary>
+        private void SetToolStripsVisible(Control control, BaseEntityCollection<UserRealPowerInfo> powers)
+        {
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                SetToolStripItemsVisible(toolStrip, powers);
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                SetToolStripItemsVisible(control.ContextMenuStrip, powers);
+            }
+        }
+        private void SetToolStripItemsVisible(ToolStrip toolStrip, BaseEntityCollection<UserRealPowerInfo> powers)
+        {
+            foreach (UserRealPowerInfo power in powers)
+            {
+                string[] names = power.Controls;
+                foreach (string name in names)
+                {
+                    // Find throws on an empty key, so empty names are skipped. The search includes
+                    // the items of nested drop-down menus.
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        foreach (ToolStripItem item in toolStrip.Items.Find(name, true))
+                        {
+                            item.Visible = power.HavePower;
+                        }
+                    }
+                }
+            }
+        }
         private void SetDockManagerVisible(DockManager dockManager, BaseEntityCollection<UserRealPowerInfo> powers)
         {
             // Each dock panel is a Control, so it goes through the full walk: its own manager
